The tiling example only prints what happens and waits on its signals without any time limit. If the engine never pauses, completes or stops, the example hangs. If it writes the wrong number of tiles or files of the wrong size, the example still ends normally, and a script running it cannot tell.

The example should check its own outcome:
- the first run finishes every tile without errors;
- the first run leaves one file of the expected size per tile in the output folder;
- the second run fails, stops early and does not complete.

No wait should last forever. The process exit code should report whether every check held.

Today Main is void and blocks three times on ManualResetEventSlim.Wait() with no timeout: once for the pause from the first TileFinish, once for Completed and once for Stopped. Every one of those signals is set on the engine's worker thread. If an event is never raised, the main thread waits forever. That can happen because the engine raises Stopped where Completed is expected, because the pause handler never runs, or because the second run somehow completes. The only output is a stream of Console lines, so whether the walk did what the recipe asked is left to a human reading them.

The comments already state what should happen. The recipe gives six tiles. Each tile is written as 64 by 48 zero bytes, which is 3072 bytes per file. The first run is expected to have no errors. In the second run, the Stop called from TileError makes the walk end before its next tile and raise Stopped instead of Completed. None of these claims is checked. I want the example to assert them and turn the result into an exit code, so it can run unattended.

I keep every wait, but bound it by a single class-level limit of 30 seconds. A small WaitFor helper waits on a signal with that limit. If the signal is not reached in time, it records a failure worded as "expected the first run to complete within 30 seconds", and it returns whether the signal came.

A Check helper counts failures in a static field and prints each one with the word "expected". A Report helper prints either "All checks passed" or the failure count, and returns 0 or 1. Main becomes `int Main`, which the runtime accepts as an entry point, so nothing that starts the program needs to change. Only the main thread touches the failure counter, so it needs no locking.

Timeouts and early returns interact. If the pause or the first completion never arrives, starting a second Run on the same engine would overlap a walk that is still going, and the second run's checks would then be meaningless. In those two cases I return the report immediately. If the pause signal never comes, I also skip Resume.

Whether the process then really exits depends on the engine's worker being a background thread. That is probably so, but it still has to be checked. For Stopped, the last wait, a timeout simply skips the second run's checks and falls through to the report.

Counting events needs two integers: finished tiles and tile errors. The existing one-line TileFinish and TileError handlers become block lambdas that keep their Console output unchanged and add an Interlocked.Increment. Interlocked on a captured local is legal C#, because the closure turns the local into a field.

The main thread reads the counters with Volatile.Read after the relevant signal has fired. The signal itself already gives a barrier, but reading through Volatile makes the intent plain. Before the second run, both counters are zeroed with Interlocked.Exchange. By then the first walk has raised Completed and is done, so no worker is still writing to them. The completed signal is also Reset, so it can show whether the second run wrongly completes.

For the file check I could simply hard-code 3072. I would rather keep the width and height as two local constants, feed them into the ScanResolution constructor, and compute the expected length from them. That way the check and the recipe cannot drift apart. I do not read the sizes back from the ScanResolution object, because I do not want to rely on members this example has never used.

The expected tile count is restored.Rows * restored.Columns, taken from the deserialised recipe. That recipe is what the engine actually receives.

The output folder is fixed under the temp path and is reused across starts, so tile files left by an earlier start would be counted as this run's output. Before the first run I delete every file matching the recipe's own name pattern. I build that pattern with string.Format(restored.ImageFilenameFormat, "*", "*"), which turns "tile_{0}_{1}.raw" into "tile_*_*.raw". The recipe.xml written earlier does not match that pattern, so it survives.

I take the name format from the recipe rather than writing the glob by hand, so a change to the format is followed automatically. This assumes the engine names each file from that format with exactly the two indices. That is probably so, since the format has only those two placeholders.

Checking file contents is tempting, but the contract in the comments is only about size. I check that the number of matching files equals the expected tile count and that each file's length equals width times height. I use Directory.GetFiles rather than TileAcquired's Filename. I do not know whether that property holds a full path or a bare name, and the files on disk are what a user of the example cares about.

I do not check the TileAcquired count either. It is raised per channel, and the recipe does not fix the channel count here.

For the second run, the expectations are:
- at least one TileError;
- fewer finished tiles than the full count, which stays lenient on whether a failed tile still raises TileFinish;
- completed not set after Stopped;
- the missing subfolder still absent afterwards, which shows the engine did not quietly create it.

I keep the missing path in a local so the Run call and the check use the same string.

Here is the normal case under the new lines. Six TileFinish events arrive in the first run with zero errors. Six files match "tile_*_*.raw" in the folder, each 64 × 48 = 3072 bytes long. The second run raises at least one error, finishes at most one tile and raises Stopped. The output ends with "All checks passed" and the exit code is 0. Under the present lines the same run prints the same event lines and ends with exit code 0, but only because nothing was checked.

Here is a failing case. Suppose the engine raised Completed instead of Stopped on the second run. Today stopped.Wait() would block forever. With the new lines, WaitFor returns false after 30 seconds and prints "Check failed: expected the second run to stop within 30 seconds". Report then prints "Checks failed: 1" and returns 1.

The pause handler and its comments stay as they are, as do the comments about Stop and about Run clearing the stop flag. The comment saying that waiting guarantees Resume comes after Pause is still true: Resume is still called only after the paused signal has been seen. The file header gains a sentence about the checks and the exit code, and the comment above the recipe notes why the two sizes are kept as constants.

A test for this example should pin down three things: exit code 0 on a healthy engine; exit code 1, without hanging, when an awaited event never arrives; and that stale tile files in a reused folder do not affect the first run's file count.

@@ -5,7 +5,8 @@
  * and resumed from the main thread until Completed. The second run writes into a subfolder that is
  * never created, so its first tile fails and the TileError handler stops the walk. Three
  * ManualResetEventSlim signals let the main thread wait for events that are raised on the engine's
- * worker thread.
+ * worker thread. Every wait is bounded, the finished tiles, errors and written files of both runs
+ * are checked, and Main returns 0 if every check holds and 1 otherwise.
  */
 using System;
 using System.IO;
@@ -19,7 +20,15 @@
 {
     public static class Program
     {
-        public static void Main(string[] args)
+        // Bounds every wait on an engine event, so a walk that never reaches the awaited point
+        // ends the example with a failure instead of hanging it.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        // Counts the checks that did not hold; only the main thread changes it, and Report turns
+        // it into the exit code.
+        private static int failures;
+
+        public static int Main(string[] args)
         {
             // The first argument, if given, is the output folder; otherwise a fixed folder under
             // the temp path is used. CreateDirectory does nothing if the folder already exists.
@@ -29,7 +38,9 @@
             // The engine is made first because the recipe is built from the engine's type.
             ITileAcquisition engine = new StandInTileAcquisitionFactory().Create();
             // Six tiles result, and each is written as 64 by 48 zero bytes, that is 3072 bytes per
-            // file.
+            // file. The two sizes are kept as constants so the file check below uses the same ones.
+            const int beamWidth = 64;
+            const int beamHeight = 48;
             var recipe = new TileSetDefinition(engine.GetType())
             {
                 Rows = 2,
@@ -38,7 +49,7 @@
                 OverlapVertical = new Percentage(15),
                 HorizontalFieldWidth = new Length(0.0001, LengthUnit.Metre),
                 ImageFilenameFormat = "tile_{0}_{1}.raw",
-                BeamResolution = new ScanResolution(64, 48),
+                BeamResolution = new ScanResolution(beamWidth, beamHeight),
                 ScanRotation = new Angle(0.1, AngleUnit.Radians),
                 TileOrigin = new Position { X = 0.001, Y = 0.002, R = 0.3 },
                 WorkingDistance = new Length(0.004, LengthUnit.Metre),
@@ -79,6 +90,9 @@
             var paused = new ManualResetEventSlim();
             var completed = new ManualResetEventSlim();
             var stopped = new ManualResetEventSlim();
+            // Counted on the worker thread and read by the main thread once a signal has fired.
+            var finishedTiles = 0;
+            var tileErrors = 0;
             // All these handlers, like the two below, run on the thread that raises the event,
             // mostly the worker, and they stay attached for both runs.
             engine.TileAcquisitionStateChanged += (sender, e) => Console.WriteLine("State: {0}", e.NewState);
@@ -89,8 +103,16 @@
             engine.CurrentActivityDescriptionChanged += (sender, e) => Console.WriteLine("Activity: {0}", e.ActivityDescription);
             engine.TileAcquired += (sender, e) => Console.WriteLine(
                 "Tile acquired: {0},{1} channel {2} as {3}", e.Row, e.Column, e.ChannelIndex, e.Filename);
-            engine.TileFinish += (sender, e) => Console.WriteLine("Tile finish: {0},{1}", e.Row, e.Column);
-            engine.TileError += (sender, e) => Console.WriteLine("Tile error: {0}", e.Exception.Message);
+            engine.TileFinish += (sender, e) =>
+            {
+                Console.WriteLine("Tile finish: {0},{1}", e.Row, e.Column);
+                Interlocked.Increment(ref finishedTiles);
+            };
+            engine.TileError += (sender, e) =>
+            {
+                Console.WriteLine("Tile error: {0}", e.Exception.Message);
+                Interlocked.Increment(ref tileErrors);
+            };
             engine.Completed += (sender, e) =>
             {
                 Console.WriteLine("Completed");
@@ -120,18 +142,57 @@
             // sets makes the walk end before its next tile and raise Stopped instead of Completed.
             engine.TileError += (sender, e) => engine.Stop();
 
+            // The folder is fixed and reused, so tile files from an earlier start are removed
+            // first; otherwise they would be counted as output of this run.
+            var tilePattern = string.Format(restored.ImageFilenameFormat, "*", "*");
+            foreach (var stale in Directory.GetFiles(folder, tilePattern))
+            {
+                File.Delete(stale);
+            }
+            var expectedTiles = restored.Rows * restored.Columns;
+
             engine.Run(restored, folder, folder);
             // Waiting here guarantees that Resume comes after Pause, so the engine continues past
-            // the first tile.
-            paused.Wait();
+            // the first tile. If the first run never pauses or completes, the second run is not
+            // started, since it would overlap a walk that is still going.
+            if (!WaitFor(paused, "the first tile to pause the walk"))
+            {
+                return Report();
+            }
             engine.Resume();
-            completed.Wait();
+            if (!WaitFor(completed, "the first run to complete"))
+            {
+                return Report();
+            }
+            Check(Volatile.Read(ref tileErrors) == 0, "no tile error in the first run");
+            Check(Volatile.Read(ref finishedTiles) == expectedTiles,
+                expectedTiles + " finished tiles in the first run");
+            var written = Directory.GetFiles(folder, tilePattern);
+            Check(written.Length == expectedTiles, expectedTiles + " tile files in " + folder);
+            foreach (var file in written)
+            {
+                Check(new FileInfo(file).Length == beamWidth * beamHeight,
+                    Path.GetFileName(file) + " to hold " + beamWidth * beamHeight + " bytes");
+            }
 
             // The same engine and recipe are reused, because Run clears the stop flag and reopens
             // the gate. File.WriteAllBytes into the missing folder throws
             // DirectoryNotFoundException, which is an IOException, so the error reaches TileError.
-            engine.Run(restored, Path.Combine(folder, "no-such-folder"), folder);
-            stopped.Wait();
+            // The first walk has ended, so the counters and the completed signal can start afresh.
+            Interlocked.Exchange(ref tileErrors, 0);
+            Interlocked.Exchange(ref finishedTiles, 0);
+            completed.Reset();
+            var missingFolder = Path.Combine(folder, "no-such-folder");
+            engine.Run(restored, missingFolder, folder);
+            if (WaitFor(stopped, "the second run to stop"))
+            {
+                Check(Volatile.Read(ref tileErrors) > 0, "a tile error in the second run");
+                Check(Volatile.Read(ref finishedTiles) < expectedTiles,
+                    "the second run to end before its last tile");
+                Check(!completed.IsSet, "the second run not to complete");
+                Check(!Directory.Exists(missingFolder), missingFolder + " to stay missing");
+            }
+            return Report();
         }
 
         /// <summary>
@@ -147,5 +208,36 @@
         {
             return angle == null ? "none" : angle.Value + " " + angle.Unit;
         }
+
+        /// <summary>
+        /// Waits for the signal at most WaitLimit and counts a failure if it does not come in time.
+        /// </summary>
+        private static bool WaitFor(ManualResetEventSlim signal, string what)
+        {
+            var reached = signal.Wait(WaitLimit);
+            Check(reached, what + " within " + WaitLimit.TotalSeconds + " seconds");
+            return reached;
+        }
+
+        /// <summary>
+        /// Counts and prints a failure when the expectation does not hold.
+        /// </summary>
+        private static void Check(bool holds, string expectation)
+        {
+            if (!holds)
+            {
+                failures++;
+                Console.WriteLine("Check failed: expected {0}", expectation);
+            }
+        }
+
+        /// <summary>
+        /// Prints the outcome of the checks and returns the exit code, 0 if all held and 1 otherwise.
+        /// </summary>
+        private static int Report()
+        {
+            Console.WriteLine(failures == 0 ? "All checks passed" : "Checks failed: " + failures);
+            return failures == 0 ? 0 : 1;
+        }
     }
 }
